A KPO export document can carry waste and equipment lines with different waste codes, yet its printout ends in one overall total. Anyone who needs the mass under each code has to add up the rows by hand, and a mix of units makes that easy to get wrong.

When the lines differ in waste code or unit, print a subtotal for each combination above the overall total, and mark lines that have no code. Other documents should print as they do now. Other code should be able to read the same breakdown without printing. Nothing stored may change.

Drukuj builds a table of four-string rows: a column header, one row per waste line, one row per equipment line, and a closing "Razem" row. Each line row already carries its own code, mass and unit, so everything needed for a per-code figure is on the page. Nothing groups it, though. The closing row has an empty code and an empty unit and shows only the document's stored MasaOdpadow.

That is fine while every line shares one code. It falls short once the lines differ, because waste is accounted for by code and the reader has to do the sums by hand. The summary on Drukuj says the print gives the document's code, in the singular, and the edit window likewise loads a single KodOdpadu from the model. So the line rows are the only place where a second code shows up at all.

Take a document with a waste line of 1.5 kg under 16 01 03, a waste line of 2 kg under 16 01 17 and an equipment line of 0.5 kg under 16 01 17, with a stored mass of 4. Today the print shows those three rows and then "Razem" with 4 to three decimals. With the change, two rows appear between them: 16 01 03 with 1.5 kg and 16 01 17 with 2.5 kg. The second one matters most, since it joins a waste line with an equipment line that the table lists in separate groups.

I group by code and unit together, not by code alone. The rows print Jednostka beside each mass, so units may differ from line to line, and adding 500 kg to 2 Mg under one code would print 502 of nothing in particular. With the pair as the key, that code gets one row of 500 kg and another of 2 Mg. The other route is to convert everything to Mg, but then the subtotals would no longer be sums of the figures printed above them, and a reader checking the page could not follow them.

For the same reason, the subtotals take exactly the masses the rows print: MasaOdpadow for a waste line and Masa for an equipment line. The "Razem" row has a different source, and its comment says that after a save it equals the sum of the lines' Ilosc. If a line's printed mass ever differs from its Ilosc, the subtotals and the total can disagree. I leave the total alone, because changing what it means is a separate decision, and I say so in the comment beside the new rows.

The extra rows appear only when there is more than one group. A document whose lines all share one code and unit would otherwise show the same number twice in a row, and its printout should stay as it is. A document with no lines yields no groups, so it still prints just the header row and the total with whatever mass was typed in. One code with two units does count as two groups, which is useful precisely because the total has no unit.

Codes and units are typed text, so I treat null as empty and trim both ends before grouping. That way a trailing space does not split a code into two subtotals. I go no further than that: 160103 and 16 01 03 remain separate groups, as do units that differ only in letter case. Guessing that two spellings mean the same code would hide a data error that the print ought to make obvious.

Lines without a code form a group of their own. Dropping them would make the subtotals quietly miss part of the mass, and an empty cell would look like a second overall total. The print therefore shows "brak" in the code column for that group, while the breakdown itself keeps an empty string so that code reading it does not have to recognise a display label. Groups are sorted by code and then unit with an ordinal comparison, so the order depends neither on the order the lines were entered nor on the machine's culture. An empty code comes first.

I put the calculation in a public method of its own instead of writing it inside Drukuj. Drukuj hands its rows straight to the printer, which makes the figures awkward to check there, and another screen may well want the same breakdown. It is a method and not another [NonPersistent] property because this class is probably bound to grids, and a list-valued property could turn up as a stray column. It also makes plain that the sums are worked out on every call.

Each result is a small plain class with a code, a unit and a mass, written in the same shape as the private holder KPOEXP_PozycjaDrukowana that already sits at the end of this class. It has to be public because the public method returns it. It is not an XPO object and no persistent member refers to it, so the table mapping and saved documents are unaffected.

Drukuj keeps its signature and its single podglad argument, so callers need no change and the new rows show up in preview and on paper alike. A switch to turn them on would mean altering every caller to get something that is only shown when it says something new. I also bring the file's opening comment and the summary on Drukuj up to date, since both describe what the print draws from the lines.

Tests should work on the breakdown directly. The three-line example should give two entries, 1.5 and 2.5, in code order. One code in kg and Mg should give two entries, a code with a trailing space should merge with the clean one, a null code should come back as an empty string, and a document without lines should return an empty list. The threshold for printing is worth a look in the preview, with one document of a single code and one of two.

@@ -5,7 +5,8 @@
  * when Przelicz runs. Zapisz is the save path: it takes the year from the issue date, recalculates
  * the mass, saves the document and both collections, and commits when the session is a unit of
  * work. The print methods read the same lines and pass them to the shared warehouse document
- * printer, and Popraw replays Zapisz over every stored document.
+ * printer; the document print also breaks the mass down by waste code and unit when the lines
+ * differ in them. Popraw replays Zapisz over every stored document.
  */
 using DevExpress.Xpo;
 using Allemex.DemontazPojazdow;
@@ -141,7 +142,11 @@
       }
     }
 
-    /// <summary>Prints (or previews) the document: its parties, code, mass and KEO card, then its waste and equipment lines.</summary>
+    /// <summary>
+    /// Prints (or previews) the document: its parties, code, mass and KEO card, then its waste and
+    /// equipment lines. Lines that differ in waste code or unit are followed by a subtotal for each
+    /// combination, above the overall total.
+    /// </summary>
     public void Drukuj(bool podglad)
     {
       // The first row is the column header. Every following row holds four strings in the same
@@ -151,6 +156,11 @@
       // Equipment rows print their own Masa, while waste rows print MasaOdpadow. Both are
       // formatted to three decimals.
       wiersze.AddRange(Sprzet.Select(p => new[] { p.OpisTowaru, p.KodOdpadu, p.Masa.ToString("N3"), p.Jednostka }));
+      // With a single code and unit the subtotal would only repeat the total, so it is left out.
+      // The subtotals add up the masses printed above, while the total row has its own source.
+      List<KPOEXP_SumaKodu> sumy = SumyWgKodow();
+      if (sumy.Count > 1)
+        wiersze.AddRange(sumy.Select(s => new[] { "Razem kod", s.KodOdpadu.Length > 0 ? s.KodOdpadu : "brak", s.Masa.ToString("N3"), s.Jednostka }));
       // The total row uses the document's stored MasaOdpadow, not a sum of the rows above. After
       // Zapisz on a document with lines, it equals the sum of the lines' Ilosc.
       wiersze.Add(new[] { "Razem", "", MasaOdpadow.ToString("N3"), "" });
@@ -574,6 +584,26 @@
     }
 
     /// <summary>
+    /// The mass of the waste and equipment lines together, summed for each waste code and unit and
+    /// ordered by code, then unit. Lines without a code come under an empty code, and a document
+    /// with no lines gives an empty list.
+    /// </summary>
+    public List<KPOEXP_SumaKodu> SumyWgKodow()
+    {
+      // The same masses that Drukuj prints in the rows: MasaOdpadow of a waste line, Masa of an
+      // equipment line.
+      var pozycje = Odpady.Select(p => new KPOEXP_SumaKodu { KodOdpadu = p.KodOdpadu, Jednostka = p.Jednostka, Masa = p.MasaOdpadow })
+        .Concat(Sprzet.Select(p => new KPOEXP_SumaKodu { KodOdpadu = p.KodOdpadu, Jednostka = p.Jednostka, Masa = p.Masa }));
+      // The unit is part of the key, so kilograms are never added to megagrams.
+      return pozycje
+        .GroupBy(p => (Kod: (p.KodOdpadu ?? "").Trim(), Jednostka: (p.Jednostka ?? "").Trim()))
+        .OrderBy(g => g.Key.Kod, StringComparer.Ordinal)
+        .ThenBy(g => g.Key.Jednostka, StringComparer.Ordinal)
+        .Select(g => new KPOEXP_SumaKodu { KodOdpadu = g.Key.Kod, Jednostka = g.Key.Jednostka, Masa = g.Sum(p => p.Masa) })
+        .ToList();
+    }
+
+    /// <summary>
     /// Held only in memory, never stored with the document, and null until a caller assigns a list.
     /// </summary>
     [NonPersistent]
@@ -608,6 +638,40 @@
     public XPCollection<xKPOEXP_Sprzet> Sprzet => this.GetCollection<xKPOEXP_Sprzet>(nameof (Sprzet));
 
     /// <summary>
+    /// The mass under one waste code in one unit, as returned by SumyWgKodow. It is not an XPO
+    /// object and is never stored.
+    /// </summary>
+    public class KPOEXP_SumaKodu
+    {
+      public string KodOdpadu
+      {
+        get => kodOdpadu;
+        set => kodOdpadu = value;
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private string kodOdpadu;
+
+      public string Jednostka
+      {
+        get => jednostka;
+        set => jednostka = value;
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private string jednostka;
+
+      public Decimal Masa
+      {
+        get => masa;
+        set => masa = value;
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private Decimal masa;
+    }
+
+    /// <summary>
     /// Plain in-memory holder of a date, a quantity and a registration number. It is not an XPO
     /// object and is private to this class.
     /// </summary>
